The repeat-run tests for tasks, activity calendar entries and absences only compare the number of items left in the folder after a record is removed. A run that deletes the wrong item would still pass. Only the contacts test compares Vertec ids. None of these four tests covers a record that disappears from Vertec and later comes back.

Please have all four tests check which records the folder holds, and cover a returning record: it gets one new item with its former content, the other items stay as they are, and a further run finds nothing to do.

The four repeat-run tests share one shape. They edit the first record, remove the second, run the synchronizer again and expect (0L, 1L, 1L), which is one change and one delete. What follows differs. The contacts test compares the sorted Vertec ids in the folder with the sorted ids of the remaining records. The task, activity calendar and absence tests end with a comparison of the list's Count and folder.Items.Count, so they know how many items are left but not which ones.

That is a real hole, because a delete count of one and a correct total say nothing about the victim. Suppose three activities carry the ids 1, 2 and 3, and 2 is taken out of the list. If the synchronizer deleted the task for 3 instead, the folder would hold 1 and 2. The present lines see a count of 2 against 2 and pass, provided the reported result is still one change and one delete. The subject check on the first record does not help either, since that record is not involved in the mistake.

With the ids compared, the same example gives 1 and 3 on the expected side and 1 and 2 on the actual side, and the assertion fails. When the right item is deleted, both sides read 1 and 3 and it passes. So the comparison the contacts test already makes is the one the other three need, and I want to bring them to that level rather than invent a different kind of check.

The second gap is about life after a removal. All four tests stop once the record is gone. A record that leaves the Vertec result and returns later is ordinary for a synchronizer, for instance when a filter or a status on the Vertec side changes and changes back. I want a third run to pin this: the record is back in the list, its item is no longer in the folder, so exactly one item has to be created and nothing else touched. The expected counts are (1L, 0L, 0L).

Continuing the example, the list after the second run holds 1 and 3, and putting the record back at the end makes it 1, 3, 2. The present tests never reach this state, so they give no answer for it. Under the new lines the run must report one created item, and the folder must then hold 1, 2 and 3. Both sides are sorted before comparison, so neither the record's place in the list nor the position Outlook gives the new item matters.

I also want to know that the new item is a proper one and not an empty shell with an id. The obvious way is to compare it with the record's own fields, but I would have to assume how the sample data of the second record is filled, and an unset title may well come out of Outlook as an empty string. It is safer to read the item before the removal and compare the new one with that. The same record should produce the same content twice, whatever that content is.

What to compare depends on the kind. For contacts the last name is enough, for tasks I take subject and body, for activity entries the subject. Absences can carry more: the entry's subject, start and end should all depend only on the absence itself, so I compare the three together. For activities in the calendar I stay with the subject, because an activity may have no usable date, and I would have to check how the synchronizer picks a start in that case before relying on it. The values have to be copied before the deleting run, since reading properties of a deleted Outlook item is not something a test should depend on.

A fourth run without any change closes each test and expects (0L, 0L, 0L). It answers a question the third run leaves open, namely whether the recreated item is recognised by its Vertec id afterwards. If the id were missing or wrong on it, this run would probably create another item or delete the new one. It would also show up a synchronizer that keeps rewriting an item that is already correct. The edited first record is checked once more after the return, so its new name or title is known to survive.

For the id comparison I prefer one small helper over repeating the long expression in every test. It takes the folder, the records and a function that yields a record's id, because contacts, activities and absences are separate types and I do not want to assume a common base for them. Reading the items as plain objects makes it independent of the item kind, and it is slightly stricter for contacts, since an item of any other kind in that folder now counts too. VertecId already takes its argument dynamically, so it serves here unchanged.

I considered folding the whole remove-and-return sequence into one generic routine, with the synchronizer run passed in as a delegate. It would save some repetition, but the tests read as plain sequences today, and a failure then points at the exact step and kind. The three existing count checks stay where they are. They are implied by the id comparison, but they cost nothing and I have no reason to drop a check. In the contacts test the helper takes the place of the written-out comparison and demands the same ids.

Another option is a separate test per kind for the returning record. Each would need the same first run and the same removal before it could begin, and the existing tests already arrive at exactly that state. Continuing from there is shorter and also proves that the return works after an edit in the same folder. The test names still hold, because the later runs check the same promise: only what differs is written.

The header comment describes what the runs prove and mentions only the second one, so it needs to speak of the returning record as well. Nothing outside the tests has to change, as I expect the synchronizers to behave this way already. If one of them does not, for example by reporting an unchanged absence as changed, the new assertions are meant to say so, and that would be a fault to look at in the synchronizer rather than a reason to soften the expectation.

@@ -3,7 +3,8 @@
  * Application session, fed with records from VertecData, and checks the created, changed and
  * deleted counts each run reports. Each synchronized item carries the Vertec id in a user
  * property, which VertecId reads back. The tests use that id to match items to records and to see
- * that a second run changes only edited records and deletes removed ones. It also shows that
+ * that a second run changes only edited records and deletes removed ones, and that a later run
+ * creates an item again for a record that has come back. It also shows that
  * activities and absences sharing one calendar leave each other's entries alone. Job builds the
  * configuration, mapping each listed Outlook field, in order, to one additional Vertec expression.
  */
@@ -45,6 +46,13 @@
         /// </summary>
         private static long VertecId(dynamic item) => item.UserProperties.Find(mineTia.Constants.UserPropertiesVertecId).Value;
 
+        /// <summary>
+        /// Checks that the folder holds one item for each record and nothing else, matched by
+        /// Vertec id. A bare count would also pass if the wrong item had been deleted.
+        /// </summary>
+        private static void AssertHolds<T>(MAPIFolder folder, IEnumerable<T> records, Func<T, long> id) =>
+            Assert.Equal(records.Select(id).OrderBy(i => i), Items<object>(folder).Select(i => VertecId(i)).OrderBy(i => i));
+
         private static ConfigObject Job(params OutlookField[] maps) => new ConfigObject
         {
             ExpressionMapsFromVertec = maps.Select(m => new ExpressionMapFromVertec { MapToOutlookField = m }).ToList()
@@ -65,11 +73,24 @@
             // Renaming one contact and removing another yields one change and one delete, and the
             // item fetched earlier shows the new name.
             contacts[0].Name = "Neuname";
+            // The name is read before the run that deletes the item, for comparison further down.
+            var removed = contacts[1];
+            var removedName = Items<ContactItem>(folder).Single(c => VertecId(c) == removed.Id).LastName;
             contacts.RemoveAt(1);
             Assert.Equal((0L, 1L, 1L), Counts(new ContactSynchronizer(contacts, folder, Job()).Synchronize()));
             Assert.Equal("Neuname", first.LastName);
             // Afterwards the folder holds exactly the Vertec ids that remain.
-            Assert.Equal(contacts.Select(c => c.Id).OrderBy(i => i), Items<ContactItem>(folder).Select(VertecId).OrderBy(i => i));
+            AssertHolds(folder, contacts, c => c.Id);
+
+            // When the removed contact comes back, it alone is created again, with its former
+            // name, and the renamed one keeps its new name.
+            contacts.Add(removed);
+            Assert.Equal((1L, 0L, 0L), Counts(new ContactSynchronizer(contacts, folder, Job()).Synchronize()));
+            AssertHolds(folder, contacts, c => c.Id);
+            Assert.Equal(removedName, Items<ContactItem>(folder).Single(c => VertecId(c) == removed.Id).LastName);
+            Assert.Equal("Neuname", first.LastName);
+            // The new item is recognised by its Vertec id, so a further run has nothing to do.
+            Assert.Equal((0L, 0L, 0L), Counts(new ContactSynchronizer(contacts, folder, Job()).Synchronize()));
         }
 
         [Fact]
@@ -83,11 +104,26 @@
             Assert.Equal((activities[0].Titel, activities[0].Text), (task.Subject, task.Body));
 
             activities[0].Titel = "Neuer Titel";
+            // Subject and body are read before the run that deletes the task.
+            var removed = activities[1];
+            var removedTask = Items<TaskItem>(folder).Single(t => VertecId(t) == removed.Id);
+            var before = (removedTask.Subject, removedTask.Body);
             activities.RemoveAt(1);
             Assert.Equal((0L, 1L, 1L), Counts(new ActivityToTasksSynchronizer(activities, folder, Job()).Synchronize()));
             Assert.Equal("Neuer Titel", task.Subject);
             // After the removal the folder holds one task per remaining activity.
             Assert.Equal(activities.Count, folder.Items.Count);
+            AssertHolds(folder, activities, a => a.Id);
+
+            // When the removed activity comes back, it alone gets a new task, with its former
+            // subject and body.
+            activities.Add(removed);
+            Assert.Equal((1L, 0L, 0L), Counts(new ActivityToTasksSynchronizer(activities, folder, Job()).Synchronize()));
+            AssertHolds(folder, activities, a => a.Id);
+            var returned = Items<TaskItem>(folder).Single(t => VertecId(t) == removed.Id);
+            Assert.Equal(before, (returned.Subject, returned.Body));
+            Assert.Equal("Neuer Titel", task.Subject);
+            Assert.Equal((0L, 0L, 0L), Counts(new ActivityToTasksSynchronizer(activities, folder, Job()).Synchronize()));
         }
 
         [Fact]
@@ -100,10 +136,23 @@
             Assert.Equal(activities[0].Titel, entry.Subject);
 
             activities[0].Titel = "Neuer Titel";
+            // The subject is read before the run that deletes the entry.
+            var removed = activities[1];
+            var removedSubject = Items<AppointmentItem>(folder).Single(a => VertecId(a) == removed.Id).Subject;
             activities.RemoveAt(1);
             Assert.Equal((0L, 1L, 1L), Counts(new ActivityToCalendarSynchronizer(activities, folder, Job()).Synchronize()));
             Assert.Equal("Neuer Titel", entry.Subject);
             Assert.Equal(activities.Count, folder.Items.Count);
+            AssertHolds(folder, activities, a => a.Id);
+
+            // When the removed activity comes back, it alone gets a new entry, with its former
+            // subject.
+            activities.Add(removed);
+            Assert.Equal((1L, 0L, 0L), Counts(new ActivityToCalendarSynchronizer(activities, folder, Job()).Synchronize()));
+            AssertHolds(folder, activities, a => a.Id);
+            Assert.Equal(removedSubject, Items<AppointmentItem>(folder).Single(a => VertecId(a) == removed.Id).Subject);
+            Assert.Equal("Neuer Titel", entry.Subject);
+            Assert.Equal((0L, 0L, 0L), Counts(new ActivityToCalendarSynchronizer(activities, folder, Job()).Synchronize()));
         }
 
         [Fact]
@@ -119,10 +168,25 @@
                 (entry.Subject, entry.BusyStatus, entry.Start));
 
             absences[0].Beschreibung = "Neu";
+            // Subject and times are read before the run that deletes the entry.
+            var removed = absences[1];
+            var removedEntry = Items<AppointmentItem>(folder).Single(a => VertecId(a) == removed.Id);
+            var before = (removedEntry.Subject, removedEntry.Start, removedEntry.End);
             absences.RemoveAt(1);
             Assert.Equal((0L, 1L, 1L), Counts(new AbsencesToCalendarSynchronizer(absences, folder, Job()).Synchronize()));
             Assert.Equal(absences[0].Typ + ": Neu", entry.Subject);
             Assert.Equal(absences.Count, folder.Items.Count);
+            AssertHolds(folder, absences, a => a.Id);
+
+            // When the removed absence comes back, it alone gets a new entry, with its former
+            // subject, start and end.
+            absences.Add(removed);
+            Assert.Equal((1L, 0L, 0L), Counts(new AbsencesToCalendarSynchronizer(absences, folder, Job()).Synchronize()));
+            AssertHolds(folder, absences, a => a.Id);
+            var returned = Items<AppointmentItem>(folder).Single(a => VertecId(a) == removed.Id);
+            Assert.Equal(before, (returned.Subject, returned.Start, returned.End));
+            Assert.Equal(absences[0].Typ + ": Neu", entry.Subject);
+            Assert.Equal((0L, 0L, 0L), Counts(new AbsencesToCalendarSynchronizer(absences, folder, Job()).Synchronize()));
         }
     
         [Fact]
